Exporting parameters writes every tracked value with its description, dotted id and model value, and nothing more. Before a value is sent to a device, or after a failed write, an operator usually wants to see only the parameters that still need attention. Those are the ones whose model value differs from the device value or whose last device access failed. The operator also wants to see the device's current value and error next to the model value. The export should offer this as an opt-in choice. The existing three-column export must stay byte-for-byte the same for current callers.

The exporter is a single static method. It walks every key of the `ChangeTracker`, fetches the `ParameterRecord` and the `NmsDescriptor`, and writes one tab-separated line per key: description, dotted id and the model value's display string. It does not look at the device side of the record at all, even though the record exists to pair a model value with a device reference value. It also has no way of restricting the output to anything less than the full set.

The record already knows the two facts an operator would filter on. `IsInSync` compares the device and model values by their raw bytes. `HasError` is raised by `SetError` and cleared only when a fresh `DeviceValue` arrives. Nothing combines them into a single answer to the question "does this parameter still need attention?". Any caller that wants that answer today has to repeat the logic and reach for the byte comparison through `IsInSync`.

I start with that combination on the record itself, as a read-only `IsPending` property. It returns `_error || !isEqual()`. It belongs on `ParameterRecord` rather than in the exporter because it is a statement about the record's state. The private `isEqual()` is right there, and any other consumer of the tracker, such as something that decides what to push to the device next, can use the same definition instead of inventing its own.

Error is deliberately part of "pending". The `ModelValue` setter does not clear the error flag, and a successful comparison says nothing about whether the last write or read failed. Take a record whose write was rejected. The device value may still equal the model value by accident, for example when the model was set back to what the device already holds. That record was still marked with an error by `SetError`, and the operator should see it until a fresh device value clears the flag.

For the exporter I need a way to express the choices without breaking the existing signature. The existing `ExportParameters(String, ChangeTracker, NmsRegistry)` stays exactly as callers know it. It now delegates to a four-argument overload, passing the option value that means "nothing extra". The choices are independent of each other: filter to pending records, append the device value, append the error. A `[Flags]` enum fits that better than three booleans. A boolean list would grow awkwardly and read poorly at call sites. I name it `ExportOptions`, with `None`, `PendingOnly`, `IncludeDeviceValue` and `IncludeError`. `Flags` comes from `System`, which the file already imports.

The line is now built from optional parts, so I move the formatting into a small private `formatLine` helper that uses a `StringBuilder`. That needs `System.Text`, so the import list grows by one. The fixed part of the line is appended in the same order with the same tab separators as before. The device value column and then the error column follow only when their flags are set.

Equivalence for the default path matters most, because saved export files may be read back by people or tools. The old code concatenated `descriptor.Description + "\t" + ...`. String concatenation treats a null operand as empty. `StringBuilder.Append(String)` with null also appends nothing. So a null description or a null display string gives the same text in both versions. With `ExportOptions.None` the helper appends exactly description, tab, dotted id, tab, model display string, and `WriteLine` adds the same line terminator as before.

For example, take a record whose description is "Gain", whose id formats as "1.3.7", whose model value displays "12" and whose device value displays "10". Today that record always produces "Gain\t1.3.7\t12". Under the new code with `None` it still produces "Gain\t1.3.7\t12". With `PendingOnly | IncludeDeviceValue` it produces "Gain\t1.3.7\t12\t10", because the raw bytes differ and the record is pending. A second record, freshly created by the tracker with one value object shared by both sides, is in sync and error-free. Today it is written. With `PendingOnly` it is skipped entirely.

The error column needs care. `SetError` stores `_errorCode` and raises `_error`, but the `DeviceValue` setter clears only `_error` and leaves the code in place. `ErrorCode` can therefore return a stale value after the error is resolved. The helper writes `ErrorCode.ToString()` only when `HasError` is true, and an empty field otherwise. Rows keep a constant number of columns for a given option set, and no resolved error reappears in the file.

Column positions depend on the options. A file written with only `IncludeError` has the error in the fourth column, while one written with both extras has it in the fifth. I keep the order fixed (model, device, error) and state it in the enum's documentation. I considered always emitting empty placeholder columns instead. That would silently change the default export's shape, which is exactly what must not happen.

In the loop, the pending check comes before the descriptor lookup, so skipped records no longer cost a `GetById` call. With `None` every key is still visited and looked up in the same order as `vm.Keys` yields them. The comment describing the line format moves to the helper and is widened to mention the optional columns, so it stays true.

Some edge cases stay as they were. A key that the registry does not know still fails on `descriptor.Description` as it does today. I do not add a guard, because that would change behaviour for the default export. A record built with the id-only constructor starts with one empty `StringParameter` on both sides, so it compares equal and is not pending until something diverges. That matches what `IsInSync` already reports. Nothing in `ChangeTracker`'s use of the two constructors changes, because neither constructor is touched.

A test should pin down several cases. The default overload must produce output identical to the previous three-column format, including for a null description. `PendingOnly` must skip a freshly constructed record and keep one whose model value was replaced with different bytes. A record that is in sync but had `SetError` called must still be exported under `PendingOnly`. After a new `DeviceValue` is assigned to such a record, the error column must be empty and not show the old code. The column count must match the chosen flags.

I stop short of adding a header row, an options parser or any change to how values are displayed. Those would go beyond this request, and a header would alter the file format that existing consumers read. The change stays limited to one new property on the record and an option-aware exporter whose default path is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Core;
 using Commands;
@@ -172,6 +173,20 @@
         }
 
         /// <summary>
+        /// Gets whether the parameter still needs attention: either the model value has not
+        /// reached the device yet (the values differ) or the last device access failed.
+        /// </summary>
+        public Boolean IsPending
+        {
+            get
+            {
+                // An error keeps the record pending even when the values happen to match, because
+                // only a fresh device value clears the error flag.
+                return _error || !isEqual();
+            }
+        }
+
+        /// <summary>
         /// Sets the device error code.
         /// </summary>
         public void SetError(ProtocolHelper.ErrorCode code)
@@ -190,24 +205,96 @@
                 return _errorCode;
             }
         }
+    }
+
+    /// <summary>
+    /// Options controlling which parameters are exported and which columns are written.
+    /// Optional columns always follow the model value in this order: device value, error code.
+    /// Columns whose option is not set are left out, not written empty.
+    /// </summary>
+    [Flags]
+    public enum ExportOptions
+    {
+        /// <summary>
+        /// Every parameter is written with its description, dotted id and model value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only parameters whose model value differs from the device value, or whose last
+        /// device access failed, are written.
+        /// </summary>
+        PendingOnly = 1,
+
+        /// <summary>
+        /// Appends the device value text as a further column.
+        /// </summary>
+        IncludeDeviceValue = 2,
+
+        /// <summary>
+        /// Appends the device error code as a further column; it is empty when there is no error.
+        /// </summary>
+        IncludeError = 4
     }
 
     public static class ParameterExporter
     {        
         public static void ExportParameters(String file, ChangeTracker vm, NmsRegistry model)
         {
+            ExportParameters(file, vm, model, ExportOptions.None);
+        }
+
+        public static void ExportParameters(String file, ChangeTracker vm, NmsRegistry model, ExportOptions options)
+        {
             using (StreamWriter fs = new StreamWriter(file))
             {
                 foreach (NmsId key in vm.Keys)
                 {
                     ParameterRecord dval = vm.GetValue(key);
+
+                    if (((options & ExportOptions.PendingOnly) != 0) && !dval.IsPending)
+                    {
+                        continue;
+                    }
+
                     NmsDescriptor descriptor = model.GetById(key);
 
-                    // Writes one tab-separated line per value: description, dotted id and model
-                    // value text.
-                    fs.WriteLine(descriptor.Description + "\t" + key.FormatDotted() + "\t" + dval.ModelValue.ToDisplayString());
+                    fs.WriteLine(formatLine(descriptor, key, dval, options));
                 }
             }
+        }
+
+        private static String formatLine(NmsDescriptor descriptor, NmsId key, ParameterRecord dval, ExportOptions options)
+        {
+            StringBuilder line = new StringBuilder();
+
+            // One tab-separated line per value: description, dotted id and model value text,
+            // followed by the optional device value and error code columns.
+            line.Append(descriptor.Description);
+            line.Append('\t');
+            line.Append(key.FormatDotted());
+            line.Append('\t');
+            line.Append(dval.ModelValue.ToDisplayString());
+
+            if ((options & ExportOptions.IncludeDeviceValue) != 0)
+            {
+                line.Append('\t');
+                line.Append(dval.DeviceValue.ToDisplayString());
+            }
+
+            if ((options & ExportOptions.IncludeError) != 0)
+            {
+                line.Append('\t');
+
+                // The error code is kept after the error is cleared, so it is only written while
+                // the error flag is set.
+                if (dval.HasError)
+                {
+                    line.Append(dval.ErrorCode.ToString());
+                }
+            }
+
+            return line.ToString();
         }
     }
 }
